Every node in the tree browser panel gets the same context menu, because the menu is fixed for the whole panel. A specialised panel should be able to offer a different menu, or none, depending on the selected node. Panels that don't ask for this must keep today's menu.

When a menu is requested, the handler takes the read lock, reads Descriptor.ContextMenuID, returns if that is null or empty, and otherwise asks the action bar manager to show that menu. The ID belongs to the descriptor, so nothing at this point considers which node the user is on. The handler is private, so a derived panel cannot step in either. A tree mixing sections with real items has to offer one menu for all of them and leave the irrelevant entries to sort themselves out.

I want a protected virtual GetContextMenuID that receives the selected node and returns the descriptor's ID by default. The alternative is to make the whole handler overridable, but then each subclass would have to repeat the locking and the popup call just to change a string. Putting the choice on the descriptor would touch a type shared more widely, while the panel already has SelectedModel() to supply the node. The existing null-or-empty check also gives subclasses a natural way to say "no menu here", so I need no separate flag for that.

Timing matters. I ask for the ID inside the read lock, exactly where it is read today, rather than when the request arrives. If the menu opens later, the node passed in is then the one selected at that moment, which is probably also what the menu's actions work on. With nothing selected the node is probably null; the parameter is marked accordingly and overrides have to cope with it. The summary on the handler speaks of the descriptor's menu, which is no longer the full story, so it needs rewording.

Take a descriptor whose ID is "TreeMenu". Today a section node and an item node both open "TreeMenu", and without an override they still do. With an override that returns null for sections and defers to the base otherwise, the section opens nothing and the item still opens "TreeMenu". A test should pin down the default result, the null result, and that the override receives the currently selected node.

@@ -134,8 +134,19 @@
     }
 
     /// <summary>
-    /// Shows the descriptor's context menu at the request's location relative to the sender. A null
-    /// or empty menu ID shows nothing.
+    /// Picks the context menu for the selected node, which is null when nothing is selected. By
+    /// default every node gets the descriptor's menu. A subclass may return another menu ID, or
+    /// null or an empty string to show no menu. Called under the read lock.
+    /// </summary>
+    [CanBeNull]
+    protected virtual string GetContextMenuID([CanBeNull] JetBrains.Application.UI.TreeModels.TreeModelNode node)
+    {
+      return Descriptor.ContextMenuID;
+    }
+
+    /// <summary>
+    /// Shows the menu chosen by GetContextMenuID at the request's location relative to the sender.
+    /// A null or empty menu ID shows nothing.
     /// </summary>
     private void OnContextMenuRequested(TreeModelPresentableViewWPF tree, ContextMenuRequestArgs args)
     {
@@ -149,7 +160,9 @@
       {
         Environment.ShellLocks.ExecuteWithReadLock(() =>
         {
-          var menuID = Descriptor.ContextMenuID;
+          // Asked here rather than when the request arrives, so that a queued menu matches the
+          // node selected at the moment it opens.
+          var menuID = GetContextMenuID(SelectedModel());
           if (string.IsNullOrEmpty(menuID))
             return;
           actionBarManager.ShowPopupMenuInAvalonElement(myLifetime, Environment.Threading,
